When a test goes wrong while the program is being ended, the harness spoils every test that runs after it. If Stop gives up, Dispose throws at once. The watcher then keeps answering dialogs by the failed test's rules, the Systems keys and files are never put back, and old UI-thread errors stay queued for the next test. The next App then starts while the old run still holds the UI thread, so its waits find the old run's windows. An exception on the watcher thread takes down the whole test process.

A failing test should fail alone, with the usual exceptions.

The harness runs every start of the program on one shared UI thread. Start queues the arguments, and the thread runs Program.Main for each entry it takes. An AutoResetEvent named ended is set after each Main returns. Stop closes the frame, or exits the application, and waits on that event up to three times. If the run still has not ended, it throws a TimeoutException that lists the open forms and the messages seen. Dispose calls Stop first. Only after Stop returns does it set running to false, suppress the finalizers of the forms it has seen, put the Systems keys back, rewrite the saved files and report the first UI-thread error.

The weakness is in that ordering. If Stop throws, nothing after it in Dispose runs. The watcher thread keeps polling, because running stays true. It keeps the rules of a test that has already finished, and it records into that test's Messages. The keys written through Set, such as IsModifyPassword or CurServer, stay in force, and the saved files are not rewritten. The static errors list keeps whatever the dead run threw, so the next test's Dispose fails with an exception that has nothing to do with it.

Worse, the run that would not end still holds the UI thread. The next App's Start calls its own Stop, which returns at once because started is false. Start then adds the new arguments to a queue the thread will not reach until the old Main returns. Wait<LoginForm> or Wait<Frame> in the new test finds the old run's windows, because OpenForms does not tell runs apart. If the old run does end later, it sets ended. That signal is left over for a run it does not belong to, and the next Stop may return before its own run has ended.

The watcher has a separate weakness of the same kind. Its loop has no protection. A rule's match can throw, for example when it reaches into a form that is half built or closing, and OpenForms gives up with an InvalidOperationException after eleven tries. An unhandled exception on a background thread ends the whole test process, not just one test.

I want four things. Dispose must always stop the watcher and put settings and files back, and it must still raise the same exception Stop raised. A run left over by an earlier App must be ended before a new one is queued. The signal for "a run has ended" must say whether the UI thread is busy now, not whether some run ended at some point. Watcher failures must become test failures instead of crashing the process.

For the signal, I replace the AutoResetEvent with a ManualResetEvent called idle, which starts set. Start resets it just before it adds the arguments, and the UI thread sets it after each Main returns. The reset happens on the test thread before the entry is queued. That means a Stop called right after Start cannot see a stale set state, and a run that ends late leaves idle set, which is exactly the truth. The waits in the ending loop become idle.WaitOne(10000). A run that already ended by itself still makes that wait return at once, as ended did before.

To end a leftover run from Start, I need Stop's loop without Stop's started check. I move the loop into a static End that takes the list of messages for its error text. Stop keeps its guard and its started = false, then calls End(Messages). The loop's code does not change otherwise, because it only uses statics: OpenForms, WaitUntil, On and runs. The one exception is the final throw. It now builds the message text under a lock on the list, since the watcher may be adding to it at that moment. The text of the TimeoutException stays word for word the same.

In Start, the watcher now comes first. Ending a leftover run closes its frame, and that raises the "确定要退出程序吗" box, which only the watcher answers. Without it, the first attempt hangs and later attempts cancel the box. After the UI thread exists, Start checks idle.WaitOne(0). If the thread is still busy, it ends that run with End(Messages). Whatever message texts that adds are removed again, and the errors list is cleared, because both belong to the earlier test. Removing only the range added keeps tests that start twice in one App, and assert two exit confirmations, exactly as they are. If End fails, Start releases the watcher and the saved state before it rethrows. Callers write `new App().Set(...).Start(...)` inside a using, so a Start that throws never reaches Dispose.

Dispose becomes a try around Stop, followed by a private Release that always runs. Release sets running to false and joins the watcher for up to five seconds. A pass of the watcher that is already under way could otherwise post an action to a form of the next test's run. Release then does the finalizer suppression and the restores that Dispose did before. Last, under the errors lock, Dispose clears the list. It rethrows Stop's failure through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices, so the type and stack of the TimeoutException stay as callers knew them. If Stop did not fail, Dispose raises the first UI-thread error as before. Stop's failure takes precedence, which matches today's behaviour, where the errors were simply never looked at after a timeout.

I considered making Start throw when the UI thread is busy instead of ending the old run. That would turn one failing test into a cascade of failures, which is what this work is meant to stop. I also considered killing the old run with Application.ExitThread straight away. The ending loop already falls back to that only when no window is shown, and for good reason under Mono, so reusing End keeps one path for ending a run.

In the watcher, each pass now runs inside a try. The catch marks the form being handled as answered, so a bad rule is not retried every 100 ms. It records the exception in errors, where Dispose reports it, unless that form has been disposed meanwhile, since a form closing during a check is not a failure. The pass also returns as soon as running turns false, both before each form and after the 300 ms pause, so the join in Release is short.

Take a test that sets IsModifyPassword to "true" and whose run refuses to end. Today Dispose throws the TimeoutException with IsModifyPassword still "true". The watcher goes on answering. The next test's Wait<LoginForm> may return the old login window, and its Dispose may throw "the program's UI thread failed" for an error from the old run. Under the new lines, the first test still fails with the same TimeoutException, but the key and the files are back, the watcher has stopped and errors is empty. The next Start finds idle reset, ends the old run with the new App's watcher answering the exit box, and only then queues its own arguments.

For a normal test nothing changes in what callers see. Start and Stop run the program as before, and idle is set when each run ends. Messages gets the same entries, and Dispose raises the same exceptions. Tests worth having: one where a modal form that ignores cancel keeps Stop from ending, checking that the next App still starts cleanly and that SysFrame.config holds its old values; and one where a When rule throws, checking that Dispose fails that test and the process survives.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SysFrame;
@@ -63,7 +64,11 @@
         /// that made a control, so every run of the program shares one UI thread.
         /// </summary>
         private static readonly BlockingCollection<string[]> starts = new BlockingCollection<string[]>();
-        private static readonly AutoResetEvent ended = new AutoResetEvent(false);
+        /// <summary>
+        /// Set while the UI thread runs no program. Start resets it before queuing a run and the thread sets it when
+        /// Main returns, so a run that an earlier App gave up on keeps it reset until that run really ends.
+        /// </summary>
+        private static readonly ManualResetEvent idle = new ManualResetEvent(true);
         private static Thread ui;
         private static volatile int runs;
         private bool started;
@@ -71,6 +76,12 @@
         public App Start(params string[] args)
         {
             Stop();
+            // The watcher comes first: ending a run left over below needs its dialogs answered.
+            if (watcher == null)
+            {
+                watcher = new Thread(Watch) { IsBackground = true };
+                watcher.Start();
+            }
             if (ui == null)
             {
                 ui = new Thread(() =>
@@ -80,19 +91,29 @@
                         runs++;
                         try { typeof(Global).Assembly.GetType("SysFrame.Program").GetMethod("Main", Any).Invoke(null, new object[] { startArgs }); }
                         catch (Exception e) { lock (errors) errors.Add(e); }
-                        ended.Set();
+                        idle.Set();
                     }
                 }) { IsBackground = true };
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
             }
+            if (!idle.WaitOne(0))
+            {
+                // An earlier App failed to end its run: Wait would find that run's windows, and this run would only
+                // begin once it ends. It is ended first; what it shows or throws meanwhile is no part of this test.
+                int before;
+                lock (Messages) before = Messages.Count;
+                try { End(Messages); }
+                catch (Exception) { Release(); throw; }
+                finally
+                {
+                    lock (Messages) Messages.RemoveRange(before, Messages.Count - before);
+                    lock (errors) errors.Clear();
+                }
+            }
+            idle.Reset();
             starts.Add(args);
             started = true;
-            if (watcher == null)
-            {
-                watcher = new Thread(Watch) { IsBackground = true };
-                watcher.Start();
-            }
             return this;
         }
 
@@ -102,6 +123,12 @@
             if (!started)
                 return;
             started = false;
+            End(Messages);
+        }
+
+        /// <summary>Ends whatever run holds the UI thread as Stop describes; <paramref name="messages"/> go into the error if it does not end.</summary>
+        private static void End(List<string> messages)
+        {
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 // Exit inside a modal loop would only end that loop: dialogs left open are cancelled first.
@@ -124,14 +151,16 @@
                         main.BeginInvoke((MethodInvoker)(() => { if (runs == run) Application.Exit(); }));
                 }
                 catch (InvalidOperationException) { }
-                if (ended.WaitOne(10000))
+                if (idle.WaitOne(10000))
                     return;
                 // Mono drops the quit that Exit posts to a main window already destroyed, and the loop then waits
                 // with no window shown; a quit posted from this thread goes through the driver's own window.
                 if (!OpenForms().Exists(f => f.Visible))
                     Application.ExitThread();
             }
-            throw new TimeoutException("the program did not end: " + string.Join(", ", OpenForms().ConvertAll(f => f.GetType().Name + (f.Visible ? " visible" : "") + (f.Modal ? " modal" : "") + (f.IsHandleCreated ? "" : " no handle") + (f.IsDisposed ? " disposed" : ""))) + "; messages: " + string.Join(" | ", Messages.ToArray()));
+            string shown;
+            lock (messages) shown = string.Join(" | ", messages.ToArray());
+            throw new TimeoutException("the program did not end: " + string.Join(", ", OpenForms().ConvertAll(f => f.GetType().Name + (f.Visible ? " visible" : "") + (f.Modal ? " modal" : "") + (f.IsHandleCreated ? "" : " no handle") + (f.IsDisposed ? " disposed" : ""))) + "; messages: " + shown);
         }
 
         /// <summary>Message boxes whose text contains <paramref name="text"/> are closed with <paramref name="result"/>.</summary>
@@ -159,24 +188,43 @@
             while (running)
             {
                 Thread.Sleep(100);
-                foreach (Form form in OpenForms())
-                {
-                    if (answered.Contains(form) || !form.IsHandleCreated || !form.Visible)
-                        continue;
-                    Action<Form> act = null;
-                    lock (rules)
-                        foreach (var rule in rules)
-                            if (rule.Key(form)) { act = rule.Value; break; }
-                    string text = MessageText(form);
-                    if (act == null && text == null)
-                        continue;
-                    answered.Add(form);
-                    if (text != null)
-                        lock (Messages) Messages.Add(text);
-                    if (act == null)
-                        act = f => f.DialogResult = DialogResult.OK;
-                    Thread.Sleep(300);
-                    try { form.BeginInvoke((MethodInvoker)(() => { if (!form.IsDisposed) act(form); })); } catch (Exception) { }
+                // An exception left on this thread would end the test process and every test after this one: it fails
+                // this test in Dispose instead, and the form it came from is left alone from then on. A form closing
+                // meanwhile is no failure.
+                Form current = null;
+                try
+                {
+                    foreach (Form form in OpenForms())
+                    {
+                        if (!running)
+                            return;
+                        current = form;
+                        if (answered.Contains(form) || !form.IsHandleCreated || !form.Visible)
+                            continue;
+                        Action<Form> act = null;
+                        lock (rules)
+                            foreach (var rule in rules)
+                                if (rule.Key(form)) { act = rule.Value; break; }
+                        string text = MessageText(form);
+                        if (act == null && text == null)
+                            continue;
+                        answered.Add(form);
+                        if (text != null)
+                            lock (Messages) Messages.Add(text);
+                        if (act == null)
+                            act = f => f.DialogResult = DialogResult.OK;
+                        Thread.Sleep(300);
+                        if (!running)
+                            return;
+                        try { form.BeginInvoke((MethodInvoker)(() => { if (!form.IsDisposed) act(form); })); } catch (Exception) { }
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (current != null)
+                        answered.Add(current);
+                    if (current == null || !current.IsDisposed)
+                        lock (errors) errors.Add(e);
                 }
             }
         }
@@ -340,8 +388,30 @@
 
         public void Dispose()
         {
-            Stop();
+            // Whatever became of the run, the watcher stops and the settings and files are put back: a test that fails
+            // here must not leave its rules answering, or its configuration in force, for the tests after it.
+            Exception failure = null;
+            try { Stop(); }
+            catch (Exception e) { failure = e; }
+            Release();
+            lock (errors)
+            {
+                Exception first = errors.Count > 0 ? errors[0] : null;
+                errors.Clear();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                if (first != null)
+                    throw new InvalidOperationException("the program's UI thread failed", first);
+            }
+        }
+
+        /// <summary>Stops the watcher and puts back the Systems keys and the files as they were before this App.</summary>
+        private void Release()
+        {
             running = false;
+            // A pass of the watcher still going could answer a dialog of the next test's run by this test's rules.
+            if (watcher != null)
+                watcher.Join(5000);
             // Mono's finalizer of a closed dialog (message boxes too) lays out the window that owned it; at the
             // process's exit GDI+ is shut down and that fails on the finalizer thread. The runs' forms skip it.
             lock (seen)
@@ -358,13 +428,6 @@
                 if (saved.Value == null) File.Delete(path);
                 else File.WriteAllText(path, saved.Value);
             }
-            lock (errors)
-            {
-                Exception first = errors.Count > 0 ? errors[0] : null;
-                errors.Clear();
-                if (first != null)
-                    throw new InvalidOperationException("the program's UI thread failed", first);
-            }
         }
     }
 
